FixedPrint is hard to read and easy to break. Bare StringTable numbers are repeated through its methods, so nothing shows which number belongs to the entry, the matrix or a translation. GetOrCreateEntry mixes building a missing entry with looking up and caching it, and it fetches the same dictionary and name again at each step. The Matrix getter repeats its whole lookup to test a value and then to use it. Please remove this duplication so that each number is stated once and each lookup happens once. Results, stored data and the public members must stay as they are.

The class reads and writes one sub-dictionary of an annotation, and every name in that dictionary comes from StringTable.Get with a nine-digit number. The number 516502737 stands four times in GetOrCreateEntry, and 516166233 stands three times in the Matrix getter and once in its setter. A wrong digit in any one of these would still compile, and the code would then read under one name and write under another. That is the main weakness, and it comes purely from repetition.

GetOrCreateEntry has a second problem, because it does two jobs in one nested block. It decides whether the annotation already has the entry and caches the result in printDict, but it also contains all the steps for building a new indirect object. On the way it calls annotation.EngineDict() up to four times, although one of those calls is already kept in the local variable parent. A reader has to work out that parent and the other three results are meant to be the same dictionary.

The Matrix getter repeats itself in a similar way. Its condition calls GetOrCreateEntry() for Contains and again for the GetMetadata() null test, and the body then goes through the same indexer and GetMetadata() call to build the matrix. The value that is tested is therefore not literally the value that is used, even though the code clearly intends them to be the same.

I start with private constants for the five numbers, each named after the role it has in this class. EntryNameId and MatrixNameId follow from how the numbers are used, and the two translation constants follow from their setters. TypeNameId is the number under which the new entry stores a PdfName holding its own entry name. The constants hold only the numbers, and StringTable.Get is still called at the point of use. I prefer this to static string fields, because static fields would move the table lookups to type initialisation, and nothing here calls for that change in timing.

In GetOrCreateEntry I take the annotation dictionary and the entry name once, and I move the construction into a private static AddEntry that receives both. What remains reads as one sequence: check, add if missing, cache. AddEntry keeps the order of the present steps: create the ExtGStateDictionary, take the next object number with generation 0, set the type name, and then attach the node to the parent. The node stays typed as IGraphicsNode, so the Set call receives the same static type as before. The separate builder variable goes, since it exists only to be assigned to node.

In the getter I keep the outer matrix == null test on its own, so an already loaded matrix still returns without touching the entry. Inside it, the entry, the name and the metadata each become a local variable. I use var for the metadata because the type that GetMetadata() returns is not spelled out here, and var passes exactly that static type to the DraneZo.Matrix constructor. The nested ifs are longer than the single condition, but the value tested for null is now the value that gets used.

Take an annotation that has no entry yet, and a first call to GetOrCreateEntry. Under the present lines this calls EngineDict() four times and StringTable.Get(516502737) four times; under the new lines it makes each call once, and the same entry is added and cached. If the entry already exists, both counts go from two to one. For a stored matrix with non-null metadata, the first read of Matrix calls GetMetadata() twice today and once afterwards, and it builds the matrix from that metadata in both cases.

The setters need care but little change. Assigning 0.5 to HorizontalTranslation stores new PdfNumber(0.5) under the name for 516134016 now, and it does the same through the constant. Assigning null to Matrix today sets the field, obtains the entry and then fails on matrix.ToEngineArray. With the entry in a local variable the order is the same, so the failure and its side effects do not move. I considered a shared helper for the two numeric setters, but each has a single storing statement, and a helper would hide more than it saves.

Using one EngineDict() result relies on that method returning the same dictionary each time. The present code already relies on this, because it creates the entry against parent and then stores it through a fresh call. I still want to check that method, and to check that GetMetadata() has no side effects. WatermarkAnnotation and FreeTextAnnotation both create this object with new FixedPrint(this) and expose it as a property, and neither needs to change.

Tests should pin down the behaviour around the entry. On an annotation without one, a first access should add exactly one entry with its type name, and a second access should return the same object. On an annotation that already has one, no new entry should appear. Reading Matrix should give null when no matrix is stored and a matrix built from the stored value when there is one. Each setter should write under its own name, which would catch two constants being swapped.

@@ -15,6 +15,13 @@
     /// </summary>
     public class FixedPrint
     {
+        // StringTable numbers of the names used in the annotation dictionary and in the entry.
+        private const int EntryNameId = 516502737;
+        private const int TypeNameId = 516014273;
+        private const int MatrixNameId = 516166233;
+        private const int HorizontalTranslationNameId = 516134016;
+        private const int VerticalTranslationNameId = 516134104;
+
         private Matrix matrix;
         private double horizontalTranslation;
         private double verticalTranslation;
@@ -33,21 +40,26 @@
         {
             if (printDict == null)
             {
-                if (!annotation.EngineDict().Contains(StringTable.Get(516502737)))
+                INamedNodeCollection parent = annotation.EngineDict();
+                string entryName = StringTable.Get(EntryNameId);
+                if (!parent.Contains(entryName))
                 {
-                    INamedNodeCollection parent = annotation.EngineDict();
-                    ExtGStateDictionary entry = new ExtGStateDictionary(parent);
-                    // The new entry gets the next object number and generation 0.
-                    PdfEntryBuilder builder = new PdfEntryBuilder(parent, parent.GetStyle().NextObjectNumber(),
-                        0, entry);
-                    IGraphicsNode node = builder;
-                    entry.Set(StringTable.Get(516014273), new PdfName(StringTable.Get(516502737)));
-                    annotation.EngineDict().Set(StringTable.Get(516502737), node);
+                    AddEntry(parent, entryName);
                 }
                 // The entry is cached whether it was just created or already present.
-                printDict = annotation.EngineDict()[StringTable.Get(516502737)].GetOwner2();
+                printDict = parent[entryName].GetOwner2();
             }
             return printDict;
+        }
+
+        private static void AddEntry(INamedNodeCollection parent, string entryName)
+        {
+            ExtGStateDictionary entry = new ExtGStateDictionary(parent);
+            // The new entry gets the next object number and generation 0.
+            IGraphicsNode node = new PdfEntryBuilder(parent, parent.GetStyle().NextObjectNumber(),
+                0, entry);
+            entry.Set(StringTable.Get(TypeNameId), new PdfName(entryName));
+            parent.Set(entryName, node);
         }
 
         /// <summary>
@@ -60,11 +72,18 @@
             {
                 // The matrix is built only when the entry exists with non-null metadata; otherwise
                 // the getter returns null.
-                if (matrix == null && GetOrCreateEntry().Contains(StringTable.Get(516166233)) &&
-                    GetOrCreateEntry()[StringTable.Get(516166233)].GetMetadata() != null)
+                if (matrix == null)
                 {
-                    this.matrix =
-                        new DraneZo.Matrix(GetOrCreateEntry()[StringTable.Get(516166233)].GetMetadata());
+                    INamedNodeCollection entry = GetOrCreateEntry();
+                    string matrixName = StringTable.Get(MatrixNameId);
+                    if (entry.Contains(matrixName))
+                    {
+                        var metadata = entry[matrixName].GetMetadata();
+                        if (metadata != null)
+                        {
+                            matrix = new DraneZo.Matrix(metadata);
+                        }
+                    }
                 }
                 return matrix;
             }
@@ -72,7 +91,8 @@
             {
                 matrix = value;
                 // value must not be null, since ToEngineArray is called on it.
-                GetOrCreateEntry().Set(StringTable.Get(516166233), matrix.ToEngineArray(GetOrCreateEntry()));
+                INamedNodeCollection entry = GetOrCreateEntry();
+                entry.Set(StringTable.Get(MatrixNameId), matrix.ToEngineArray(entry));
             }
         }
 
@@ -86,7 +106,7 @@
             set
             {
                 horizontalTranslation = value;
-                GetOrCreateEntry().Set(StringTable.Get(516134016), new PdfNumber(horizontalTranslation));
+                GetOrCreateEntry().Set(StringTable.Get(HorizontalTranslationNameId), new PdfNumber(horizontalTranslation));
             }
         }
 
@@ -100,7 +120,7 @@
             set
             {
                 verticalTranslation = value;
-                GetOrCreateEntry().Set(StringTable.Get(516134104), new PdfNumber(verticalTranslation));
+                GetOrCreateEntry().Set(StringTable.Get(VerticalTranslationNameId), new PdfNumber(verticalTranslation));
             }
         }
     }
